When a durable write moves its file into place and the check afterwards fails, the caller gets an error but the target keeps the unverified content. On a replacing write the earlier content is already gone, and on a first write the bad file blocks later attempts. A write that fails this check should leave the target as it was before the call: old content back, or no file if there was none. If that cannot be done, the error should say so distinctly, and any old content should survive on disk. Successful writes should give the same result as today.

WriteDurable is careful up to the move and careless after it. It writes the bytes to a temporary file, flushes them, reads them back, and only then calls File.Move onto the target. Then it runs EasyState.SafeFile on the target and compares its bytes once more. If either step throws, owned is already false, so the finally block has nothing to do and the exception leaves with the doubtful file sitting at the target path.

The damage depends on replace. With replace true, File.Move has overwritten the old file, so the last verified content no longer exists when GENERATION_WRITE_READBACK is raised. The generation catalog is written this way when the active generation changes, so a failed check there costs the record of which database is active. With replace false nothing is lost, but the bad file stays. The registry map writer compares an existing file with its expected bytes and raises REGISTRY_MAP_CONFLICT on a difference, so one failed check turns into a conflict on every later attempt.

Take a target holding 300 good bytes and a replacing write of 420 bytes whose final read returns only 419. Today the caller sees GENERATION_WRITE_READBACK, the target has the 419 bytes, and the 300 are gone. Under the new code the caller sees the same GENERATION_WRITE_READBACK, but the target has its 300 bytes again. For a first write with replace false and the same short read, today leaves the 419-byte file behind; afterwards there is no file at the path and a retry can succeed.

To put the old content back I need a copy that exists before the move. File.Replace with a backup name is the obvious platform call, but it needs an existing target and can carry attributes and access rules of the replaced file over to the new one, which the present move does not do. Holding the old bytes only in memory is simpler still, but then a failed restore loses them. So I stage the old content as a second file beside the first, through the same steps the new bytes go through: create new, flush to disk, read back. That is why the staging lines become a small shared helper, with ownership passed by reference so that a file which is created but only partly written is still cleaned up.

The copy is taken after the new bytes are staged and before the move, and only when replace is true and the target exists. If staging the copy fails, the target has not been touched and both temporary files are removed. If the move itself fails, the same holds. With replace false there is nothing to preserve, because the move refuses an existing target, and undoing it simply means deleting the file this call has just put there.

The undo can fail too, for instance when another process holds the target open. Passing on the original error would then suggest that the target is sound, so I raise an IOException with the text GENERATION_WRITE_RESTORE that carries both the check failure and the undo failure. From the moment the undo starts, the kept file stops being eligible for cleanup: if it cannot be moved back, it may be the only good copy left, and it stays in the directory for someone to recover. When the undo works, the original exception is rethrown unchanged.

Cleanup after success needs some care. Deleting the kept copy is a new step that could throw after the target is verified, and a caller would then take a good write for a failed one. I therefore ignore an IOException or UnauthorizedAccessException from that one deletion and accept a stray file. The existing deletion of the temporary file stays as strict as it is. Both names share the pending- prefix and the .tmp ending, so a stray copy looks like the leftovers this method can already produce after a crash.

The costs are modest. A replacing write reads the old file and writes it once more, which probably does not matter for small JSON files that are replaced rarely. Another writer changing the target between the copy and the move would have its content rolled back to the older copy if the check fails; the present code overwrites that writer anyway, and callers probably serialise these writes, though that still has to be checked.

Tests should pin the final state as well as the exception. A replacing write and a first write that succeed should leave the new bytes and no pending- file. A write with replace false onto an existing target should still throw and leave that target alone. The failed check is harder to provoke and probably needs a way to disturb the target between the move and the read; there the assertions are the old bytes back, or no file, with the original error, and with a blocked undo, GENERATION_WRITE_RESTORE plus a surviving copy.

@@ -1,7 +1,8 @@
 /*
  * Validates generation archive receipts and encodes them as UTF-8 JSON, and writes and reads the
  * files that hold such data. WriteDurable stages bytes in a temporary file beside the target,
- * checks them, moves the file into place and checks them again. ReadBounded loads a whole file
+ * checks them, moves the file into place and checks them again. If that last check fails, it puts
+ * the target back to what it was before the call. ReadBounded loads a whole file
  * only within a size limit. The trailing records describe the generation catalog and backup
  * bindings.
  */
@@ -32,31 +33,64 @@
 		return JsonSerializer.SerializeToUtf8Bytes(r);
 	}
 
+	// Sets owned once the file is created; the caller deletes the file while owned stays set.
+	private static void Stage(string file, byte[] bytes, ref bool owned)
+	{
+		using (var s = new FileStream(file, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+		{
+			// Flush(true) also asks the OS to flush its buffers to disk.
+			owned = true; s.Write(bytes); s.Flush(true);
+		}
+		GenerationWire.Need(File.ReadAllBytes(file).SequenceEqual(bytes), "GENERATION_TEMP_READBACK");
+	}
+
 	internal static void WriteDurable(string path, byte[] bytes, bool replace)
 	{
 		var directory = Path.GetDirectoryName(Path.GetFullPath(path))!;
 		Workspace.DirectorySafe(directory);
 		if (File.Exists(path)) EasyState.SafeFile(path);
-		var temp = Path.Combine(directory, "pending-" + Guid.NewGuid().ToString("N") + ".tmp");
+		var stem = Path.Combine(directory, "pending-" + Guid.NewGuid().ToString("N"));
+		var temp = stem + ".tmp";
+		var previous = stem + "-previous.tmp";
 		// Set only while this call owns an unmoved temp file, so the finally block never deletes a
-		// file it didn't create.
+		// file it didn't create. kept does the same for the copy of the old content.
 		var owned = false;
+		var kept = false;
 		try
 		{
-			using (var s = new FileStream(temp, FileMode.CreateNew, FileAccess.Write, FileShare.None))
-			{
-				// Flush(true) also asks the OS to flush its buffers to disk.
-				owned = true; s.Write(bytes); s.Flush(true);
-			}
-			GenerationWire.Need(File.ReadAllBytes(temp).SequenceEqual(bytes), "GENERATION_TEMP_READBACK");
+			Stage(temp, bytes, ref owned);
+			if (replace && File.Exists(path)) Stage(previous, File.ReadAllBytes(path), ref kept);
 			// With replace false, Move throws if the target already exists.
 			File.Move(temp, path, replace);
 			owned = false;
-			EasyState.SafeFile(path);
-			GenerationWire.Need(File.ReadAllBytes(path).SequenceEqual(bytes), "GENERATION_WRITE_READBACK");
+			try
+			{
+				EasyState.SafeFile(path);
+				GenerationWire.Need(File.ReadAllBytes(path).SequenceEqual(bytes), "GENERATION_WRITE_READBACK");
+			}
+			catch (Exception failure)
+			{
+				// The copy may now be the only good one, so the finally block must not delete it.
+				var restore = kept;
+				kept = false;
+				try
+				{
+					if (restore) File.Move(previous, path, true);
+					else File.Delete(path);
+				}
+				catch (Exception undo)
+				{
+					throw new IOException("GENERATION_WRITE_RESTORE", new AggregateException(failure, undo));
+				}
+				throw;
+			}
 		}
 		finally
 		{
+			// The target is settled by now, so a copy that cannot be deleted is not a failed write.
+			if (kept)
+				try { File.Delete(previous); }
+				catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
 			if (owned && File.Exists(temp)) File.Delete(temp);
 		}
 	}
